Restoring a backup is all or nothing. A shop that only wants its product list back, or only its pictures, has to take the old settings, users and sales days along with it, and those overwrite newer files.

Let a caller choose which kinds of data to unpack. Before confirming, the operator should be able to see how many files and bytes each kind holds, and afterwards how many files were written. A choice that matches nothing in the backup must be refused with nothing written. A damaged backup is still refused whole, and unpacking without a choice works as today.

Today both unpacking routines take a source and a directory and nothing else. Each runs a verdict pass with Check, then a second pass through Read that writes. In that second pass the only condition on writing an entry is that dir is not null, so every entry in the file lands on disk. There is no point at which a caller can say that it wants the products and not the users.

That hurts in an ordinary case. File.WriteAllBytes replaces whatever already sits at the path, so taking a product list back from last week's backup also puts last week's settings.txt and users.txt over the current ones. The only way round it is to unpack somewhere else and copy by hand, which puts knowledge of the file names into the operator's head.

The knowledge of which name means what already exists in Note, as a chain of name comparisons that sets HasSettings, HasProducts and the rest. It is locked up in side effects on the info object, though, so nothing else can ask which kind an entry belongs to. I want that judgement to become one function from a name to a kind, with both the flags and the write decision resting on it. If I wrote a second chain of comparisons for the filter, the two could drift apart, and the operator could be told about customers while credit.tsv was left behind.

For the choice itself I use a flags enum, BackupParts, with one bit per kind the flags already distinguish, plus Pictures and Other. The obvious alternative is a list of entry names to keep. That pushes the layout of the backup onto every caller, and sales days are awkward there because each is its own entry. A set of bits is small, combines with an or, and matches how an operator would think of it.

Other matters more than it looks. Note silently ignores names it does not recognise, yet the present code still writes them. If unknown entries had no bit, a full restore would either lose them or need a special case. With Other inside All, the full choice covers every recognised and unrecognised entry, and the two existing signatures simply pass BackupParts.All. The tests call Unpack with the bytes and a directory, and that call keeps compiling and writing the same files.

One name belongs to no kind: bundle.info, which describes the bundle rather than carrying shop data. I map it to None and always write it. After a partial restore the directory still says which backup the files came from, just as it does when the preamble is written out at the end because no such file exists. It does not record that only some parts were taken. I leave that out because it would change what the file contains, and something else probably reads it.

Pictures need a little care. The present count takes only names directly under images/, because it looks for a further slash from position 7. A name such as images/small/a.jpg therefore does not raise Pictures. For restoring, a nested picture clearly belongs with the pictures, so the kind is decided by the prefix alone, while the Pictures counter keeps its narrower condition. The two numbers can differ for such a file, and that is intended.

The choice also has to be informed before it is made. Besides its counts of pictures and sales days, the info object gives only a total of files and bytes today, which says nothing about how many of those bytes are pictures. I add per-kind tallies and two questions, FilesIn and BytesIn, that accept any combination of parts. They are filled from the same pass as the existing totals, so a preview and a restore count the same entries. Files and Bytes keep describing the whole backup even when only part of it is written, and a separate Written says how many entries reached the disk.

Take a backup with settings.txt of 10 bytes, products.txt of 20 and sales/2026-06-11.txt of 30, all plain. Unpacking it now writes all three and reports Files 3 and Bytes 60. With Products chosen, only products.txt is written, next to the bundle.info preamble. Files is still 3 and Bytes still 60, while FilesIn(Products) is 1, BytesIn(Products) is 20 and Written is 1. With no choice given, Written is 3 and the directory ends up exactly as it does now.

Now choose Users for the same backup. Under a naive filter the file is sound, so the restore would succeed, write nothing but bundle.info and look like a success. I would rather refuse it. The final check in Read gains one more condition: the parts found and the parts chosen must overlap. It raises rf_no_data, which already covers a file that has nothing to restore. A new key would need a text in the localisation tables. The wording behind the existing key still has to be checked for how it reads in this situation. The import code branches on that key too, but it goes through ReadEntries, where no choice is made, so the result there is the same.

The refusal has to come in the first pass, or the directory would already have been created by the time it is raised. Check knows nothing of a choice, so both unpacking routines instead run Read with a null directory and the chosen parts, then run it again with the real directory. The comment beside the final check names Check as the pass that protects the directory, so it has to be reworded. If some chosen parts are present and others are not, the present ones are restored, and Parts on the result tells the caller which kinds the backup really had.

I do not skip the payload of an entry that is left out. It is still read to its end, decoded if it is base64, and counted, because the write decision comes only after all of that. A backup with a broken sales day is therefore refused even when only products are wanted. That is stricter than it strictly has to be, but a file damaged in one place is poor evidence for the rest, and it keeps one verdict per file whatever is chosen.

ReadEntries gets no choice of its own. Its caller receives each name along with the bytes and can pass over what it does not want, and PartOf is public so it can use the same judgement. Inside Read the parts parameter defaults to All, which leaves the calls that have no choice to make as they are. The kinds are matched with exact case, the same way the flags are matched now.

Tests should pin the choice from both sides: with Products chosen, products.txt exists while settings.txt and the sales day do not. They should also pin that an absent part raises rf_no_data and leaves the directory uncreated, that credit.tsv travels with customers.txt, and that an unknown name is written under All and left out under Products. A damaged entry outside the choice should still refuse the file, through the byte-array route and the file route alike. Finally, the per-kind sums over All should equal Files and Bytes whenever the bundle carries no bundle.info entry of its own.

@@ -7,6 +7,25 @@
 
 namespace ZalteRio
 {
+    /// <summary>The kinds of data a backup can hold, so that a restore can take some of
+    /// them and leave the rest of the shop's files alone.</summary>
+    [Flags]
+    public enum BackupParts
+    {
+        /// <summary>Belongs to no kind: the entry describes the bundle itself.</summary>
+        None = 0,
+        Settings = 1,
+        Products = 2,
+        /// <summary>The customers and their credit, which make no sense apart.</summary>
+        Customers = 4,
+        Users = 8,
+        Sales = 16,
+        Pictures = 32,
+        /// <summary>Every entry whose name is not known here.</summary>
+        Other = 64,
+        All = Settings | Products | Customers | Users | Sales | Pictures | Other
+    }
+
     /// <summary>What a backup file promised, read without applying it.</summary>
     public sealed class BackupFileInfo
     {
@@ -23,6 +42,43 @@
         public bool FromCloud { get { return Version.StartsWith("cloud", StringComparison.OrdinalIgnoreCase); } }
         public bool HasData { get { return HasSettings || HasProducts || HasCustomers || HasUsers || HasSales; } }
         public readonly Dictionary<string, string> Header = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>The kinds of data found in the file, whatever was chosen for unpacking.</summary>
+        public BackupParts Parts;
+        /// <summary>How many entries were written to disk, a bundle.info entry among them.
+        /// Files and Bytes always speak of the whole backup; this speaks of the restore.</summary>
+        public int Written;
+
+        readonly Dictionary<BackupParts, int> partFiles = new Dictionary<BackupParts, int>();
+        readonly Dictionary<BackupParts, long> partBytes = new Dictionary<BackupParts, long>();
+
+        /// <summary>How many files the given parts hold together.</summary>
+        public int FilesIn(BackupParts parts)
+        {
+            int n = 0;
+            foreach (KeyValuePair<BackupParts, int> kv in partFiles) if ((parts & kv.Key) != 0) n += kv.Value;
+            return n;
+        }
+
+        /// <summary>How many decoded bytes the given parts hold together.</summary>
+        public long BytesIn(BackupParts parts)
+        {
+            long n = 0;
+            foreach (KeyValuePair<BackupParts, long> kv in partBytes) if ((parts & kv.Key) != 0) n += kv.Value;
+            return n;
+        }
+
+        internal void Add(BackupParts part, long bytes)
+        {
+            if (part == BackupParts.None) return;
+            int files; long sum;
+            // A part not met before leaves both at zero.
+            partFiles.TryGetValue(part, out files);
+            partBytes.TryGetValue(part, out sum);
+            partFiles[part] = files + 1;
+            partBytes[part] = sum + bytes;
+            Parts |= part;
+        }
     }
 
     public sealed class BackupFileException : Exception
@@ -75,13 +131,26 @@
         /// UnpackFile of the saved file agree. Used where the upload arrived whole.</summary>
         public static BackupFileInfo Unpack(byte[] raw, string dir)
         {
+            return Unpack(raw, dir, BackupParts.All);
+        }
+
+        /// <summary>Writes only the chosen parts. The whole file is still judged, and a
+        /// choice that matches nothing in it is refused before anything is written.</summary>
+        public static BackupFileInfo Unpack(byte[] raw, string dir, BackupParts parts)
+        {
             if (raw == null || raw.Length == 0) throw new BackupFileException("rf_empty");
             // Reading twice means a refused file writes nothing to the directory.
-            using (var ms = new MemoryStream(raw, false)) Check(ms);          // verdict before bytes
-            using (var ms = new MemoryStream(raw, false)) return Read(ms, dir);
+            using (var ms = new MemoryStream(raw, false)) Read(ms, null, null, parts);          // verdict before bytes
+            using (var ms = new MemoryStream(raw, false)) return Read(ms, dir, null, parts);
         }
 
         public static BackupFileInfo UnpackFile(string file, string dir)
+        {
+            return UnpackFile(file, dir, BackupParts.All);
+        }
+
+        /// <summary>The saved file's counterpart of unpacking only the chosen parts.</summary>
+        public static BackupFileInfo UnpackFile(string file, string dir, BackupParts parts)
         {
             try
             {
@@ -89,8 +158,8 @@
                 if (new FileInfo(file).Length == 0) throw new BackupFileException("rf_empty");
                 // Verdict first. Writing as you read would leave the shop's data
                 // directory holding the files of a backup that was then refused.
-                using (var a = OpenRead(file)) Check(a);
-                using (var a = OpenRead(file)) return Read(a, dir);
+                using (var a = OpenRead(file)) Read(a, null, null, parts);
+                using (var a = OpenRead(file)) return Read(a, dir, null, parts);
             }
             catch (BackupFileException) { throw; }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
@@ -119,7 +188,9 @@
 
         public delegate void EntrySink(string name, byte[] data);
 
-        static BackupFileInfo Read(Stream input, string dir, EntrySink sink)
+        /// <summary>The one reader behind all of the above. <paramref name="parts"/> limits
+        /// what is written to <paramref name="dir"/>; a sink is handed every entry.</summary>
+        static BackupFileInfo Read(Stream input, string dir, EntrySink sink, BackupParts parts = BackupParts.All)
         {
             var info = new BackupFileInfo();
             // Buffered AND bounded: byte-wise line reads stay cheap, and an untrusted
@@ -195,15 +266,20 @@
                     info.Files++;
                     // Bytes counts decoded payload, not bytes in the file.
                     info.Bytes += data.Length;
-                    Note(info, name, salesDays);
+                    BackupParts part = PartOf(name);
+                    Note(info, name, part, data.Length, salesDays);
 
                     if (sink != null) sink(name, data);
-                    if (dir != null)
+                    // An entry that is left out was still read to its end, so damage in it
+                    // refuses the file all the same. An entry of no part describes the bundle
+                    // and goes along with any choice.
+                    if (dir != null && (part == BackupParts.None || (parts & part) != 0))
                     {
                         // The name passed SafeName, so the combined path stays under dir.
                         string file = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(file));
                         File.WriteAllBytes(file, data);
+                        info.Written++;
                     }
                     continue;
                 }
@@ -222,9 +298,11 @@
             // decided on the way.
             info.SalesDays = salesDays.Count;
 
-            // A bundle with only pictures or unknown files is refused; entries already written to
-            // dir stay, which is why the unpack methods run Check first.
-            if (info.Files == 0 || !info.HasData) throw new BackupFileException("rf_no_data");
+            // A bundle with only pictures or unknown files is refused, and so is a choice of parts
+            // of which the bundle holds none. Entries already written to dir stay, which is why the
+            // unpack methods first read the file with the same choice and no dir.
+            if (info.Files == 0 || !info.HasData || (info.Parts & parts) == 0)
+                throw new BackupFileException("rf_no_data");
             // Write the preamble once all the checks have passed, unless the bundle
             // contained its own.
             if (dir != null && !File.Exists(Path.Combine(dir, InfoName)))
@@ -239,14 +317,33 @@
         /// <summary>What one entry tells the operator, judged by its NAME. A sales day
         /// is counted but never listed, so one file under sales/ is enough to call the
         /// data present.</summary>
-        static void Note(BackupFileInfo info, string name, Dictionary<string, bool> salesDays)
-        {
-            if (name == "settings.txt") info.HasSettings = true;
-            else if (name == "products.txt") info.HasProducts = true;
-            else if (name == "customers.txt" || name == "credit.tsv") info.HasCustomers = true;
-            else if (name == "users.txt") info.HasUsers = true;
-            else if (name.StartsWith("sales/", StringComparison.Ordinal)) { info.HasSales = true; salesDays[name] = true; }
-            else if (name.StartsWith("images/", StringComparison.Ordinal) && name.IndexOf('/', 7) < 0) info.Pictures++;
+        static void Note(BackupFileInfo info, string name, BackupParts part, long bytes, Dictionary<string, bool> salesDays)
+        {
+            info.Add(part, bytes);
+            switch (part)
+            {
+                case BackupParts.Settings: info.HasSettings = true; break;
+                case BackupParts.Products: info.HasProducts = true; break;
+                case BackupParts.Customers: info.HasCustomers = true; break;
+                case BackupParts.Users: info.HasUsers = true; break;
+                case BackupParts.Sales: info.HasSales = true; salesDays[name] = true; break;
+                // Only files directly under images/ are counted as pictures.
+                case BackupParts.Pictures: if (name.IndexOf('/', 7) < 0) info.Pictures++; break;
+            }
+        }
+
+        /// <summary>Which part an entry belongs to, judged by its name alone. What the
+        /// operator is told and what a restore writes both rest on this answer.</summary>
+        public static BackupParts PartOf(string name)
+        {
+            if (name == InfoName) return BackupParts.None;
+            if (name == "settings.txt") return BackupParts.Settings;
+            if (name == "products.txt") return BackupParts.Products;
+            if (name == "customers.txt" || name == "credit.tsv") return BackupParts.Customers;
+            if (name == "users.txt") return BackupParts.Users;
+            if (name.StartsWith("sales/", StringComparison.Ordinal)) return BackupParts.Sales;
+            if (name.StartsWith("images/", StringComparison.Ordinal)) return BackupParts.Pictures;
+            return BackupParts.Other;
         }
 
         static string Short(string s)
